When a pledge entry carries a status value that the conversion does not recognise, the conversion records one message and abandons the rest of that entry. The contract details, the pledgees and the management entries are never copied, and any faults in them stay hidden until the status is corrected and the file is run again.

When an entry has several pledgees or several management entries, messages about them also all start with the same text, so nobody can tell which is at fault.

One run should report everything wrong with an entry and show which list item each message concerns. Wording for single-item lists should stay unchanged.

The switch on зал.ПричВнСв maps three known values to IdStatus. Its default branch appends a message to errMes and then returns from Des. That return is the main fault: it treats a bad status as if nothing else in the entry could be read, although the contract block and the two child lists do not use the status at all. One bad field therefore costs the whole remainder of the pledge, and the caller gets a record that is almost empty.

The second weakness is in the same report. Both loops pass the child converter a prefix built from wereIs and a fixed section text. The text does not depend on i, so every pledgee in the list gets an identical prefix, and so does every management entry. The comment in the first loop says the prefix lets messages show where in the structure they arose, but with two or more items it only names the section, not the item. Once the early return is gone, more child messages reach the user, and this ambiguity matters more.

Take an entry with wereIs equal to "Участник. ", a ПричВнСв outside Item1 to Item3, and one pledgee. Today errMes gains "Участник. Некорректное значение в XML в реквизите ЗалЧастДолТипПричВнСв; " and nothing else, and ZalogoDerjatel gets no row from this method. With the change the same message comes first, then the contract block is processed, one pledgee row is appended and Des_ZalogDerj_503 runs on it, adding whatever it has to say after the status message. IdStatus is not assigned in either case.

Now take a valid status with two pledgees and the same wereIs. Today both calls receive "Участник. Сведения о залоге доли участника. Сведения о залогодержателе. ". Afterwards the first receives "Участник. Сведения о залоге доли участника. Сведения о залогодержателе № 1. " and the second the same text with "№ 2. ". The child converters probably put this prefix in front of their own messages, as this method does with wereIs, so the number should come through without any work there.

For the status, replacing the return with a break is the smallest correct step. I considered moving the switch to the end of the method so that a return there would do no harm, but that would reorder the messages and leave a trap for whoever adds another block after it. I also considered writing some default status for an unknown value. That would invent data, so the message stands and IdStatus is left as it was.

For the numbering, I add a small private helper that takes the index and the count and returns either an empty string or the number, counted from one. Both loops need the same rule, and keeping it in one place stops the two lists from drifting apart. It returns nothing when the count is one, because a number adds no information there and the present prefix is already exact. That keeps the wording for single-item lists as it is today. Always numbering would be simpler, but it would alter every message for no gain.

Each loop now takes its count once before starting, because the count is needed both for the bound and for the helper. The bound has the same value as before, and each count lives inside its own if block, so the two locals do not clash. Empty lists still append nothing. The order also holds: pledgees come first and management entries second, each in input order.

Two effects are visible to callers. A record with an unrecognised status now arrives with its contract and child rows filled, where before it stopped at the status. The import probably refuses to save anything while errMes is not empty, since the status message is there in both cases, but it is worth checking that no caller relies on such a record being bare. The longer prefix would only matter to something that compares message text exactly, which seems unlikely for text meant for people. The header comment and the one above the switch describe the old early return, so both need to be reworded.

A test should pin down an unrecognised status with a filled contract and children: the status message appears once and first, IdStatus is untouched, and both lists have their rows. A second should use two faulty items in each list and check for № 1 and № 2 in the prefixes. A third should use a single faulty item and check that no number appears. The three valid statuses should still give 1, 3 and 2.

@@ -1,9 +1,11 @@
 /*
  * Copies one pledge-of-share entry of the 503 model onto a RecordUchrZalogDolya and then walks its
- * child lists. Once the status and the contract number, date and notary name are set, each pledgee
- * is appended to ZalogoDerjatel and filled by Des_ZalogDerj_503. Each management entry is then
+ * child lists. After the status and the contract number, date and notary name, each pledgee is
+ * appended to ZalogoDerjatel and filled by Des_ZalogDerj_503. Each management entry is then
  * appended to ZalogUpr and filled by Des_ZalogUpr_503, with pledgees handled first. Every step
- * reports through the shared errMes.
+ * reports through the shared errMes, and a fault in one step does not stop the later ones, so a
+ * single run lists all problems of the entry. When a child list has several items, the prefix
+ * handed to the child converter carries the number of the item.
  */
 using System.Linq;
 using CommonTaxServices.Classifiers;
@@ -16,8 +18,9 @@
     {
         public static void Des(Export13014_503.ЗалЧастДолТип зал, string wereIs, RecordUchrZalogDolya zal, ref string errMes)
         {
-            // Item1 becomes 1, Item2 becomes 3 and Item3 becomes 2. An unrecognised value adds a
-            // message and returns before the contract and child lists are touched.
+            // Item1 becomes 1, Item2 becomes 3 and Item3 becomes 2. An unrecognised value only adds
+            // a message: the contract and the child lists do not depend on the status and are
+            // converted all the same.
             switch (зал.ПричВнСв)
             {
                 case Export13014_503.ЗалЧастДолТипПричВнСв.Item1:
@@ -31,7 +34,8 @@
                     break;
                 default:
                     errMes += wereIs + "Некорректное значение в XML в реквизите ЗалЧастДолТипПричВнСв; ";
-                    return;
+                    // IdStatus is left as it was, no substitute value is invented.
+                    break;
             }
             if (зал.ДогЗал != null)
             {
@@ -53,22 +57,37 @@
             }
             if (зал.СвЗалДер != null)
             {
-                for (int i = 0; i < зал.СвЗалДер.Count(); i++)
+                int count = зал.СвЗалДер.Count();
+                for (int i = 0; i < count; i++)
                 {
                     RecordUchr zd = zal.ZalogoDerjatel.AppendTyped();
-                    // wereIs gains a fixed section prefix for the child, so its messages show
-                    // where in the structure they arose.
-                    Des_ZalogDerj_503.Des(зал.СвЗалДер[i], wereIs + "Сведения о залоге доли участника. Сведения о залогодержателе. ", zd, ref errMes);
+                    // wereIs gains a section prefix for the child, with the item number when there
+                    // are several, so its messages show where in the structure they arose.
+                    string section = "Сведения о залоге доли участника. Сведения о залогодержателе" + EntryNumber(i, count) + ". ";
+                    Des_ZalogDerj_503.Des(зал.СвЗалДер[i], wereIs + section, zd, ref errMes);
                 }
             }
             if (зал.СвУправЗал != null)
             {
-                for (int i = 0; i < зал.СвУправЗал.Count(); i++)
+                int count = зал.СвУправЗал.Count();
+                for (int i = 0; i < count; i++)
                 {
                     RecordUchrZalogDolya upr = zal.ZalogUpr.AppendTyped();
-                    Des_ZalogUpr_503.Des(зал.СвУправЗал[i], wereIs + "Сведения о залоге доли участника. Сведения об управлении залогом. ", upr, ref errMes);
+                    string section = "Сведения о залоге доли участника. Сведения об управлении залогом" + EntryNumber(i, count) + ". ";
+                    Des_ZalogUpr_503.Des(зал.СвУправЗал[i], wereIs + section, upr, ref errMes);
                 }
             }
         }
+
+        // Number of a list item for the message prefix, counted from 1. A list with a single item
+        // needs no number, so its prefix stays without one.
+        private static string EntryNumber(int index, int count)
+        {
+            if (count > 1)
+            {
+                return " № " + (index + 1);
+            }
+            return "";
+        }
     }
 }
